GamePresenter exposes a public SetBundlePath method, but its body is empty: any path handed to it is silently ignored. The presenter can only load the bundle that the game service resolves for its current game id. With an id of 0 it loads nothing and leaves the loading view stuck at zero. A caller therefore cannot point the presenter at a specific bundle file, for example to preview a freshly built game. Setting a path should make Open load that bundle instead, until the path is cleared. Such a side-loaded game must not report its end or exit to the game service as if it were the service's current game. Its exit should still fire the exit signal so the view can close.

Today the presenter has one source for a bundle. LoadGame shows the background and the slider, resets the slider to 0, and only when `_gameService.CurrentGameId != 0` asks the service for `GetGameBundlePath` and starts `LoadBundleAsync`. SetBundlePath is public and part of the presenter's surface, probably through IGamePresenter, yet it has an empty body. Whatever a caller passes is dropped, and the next Open behaves exactly as if the call never happened. That is the gap: the method promises something the class does not do.

The need is concrete. With no current game in the service, the id is 0, and the comment in LoadGame says this leaves the loading view shown at 0 forever. Suppose a caller does SetBundlePath with "/data/preview.bundle" while CurrentGameId is 0, then calls Open. Today the slider sits at 0, no coroutine starts, and nothing ever happens. After the change the same calls load "/data/preview.bundle", drive the slider from the request's progress, build the controller and start the game. Now take a caller who never sets a path and has CurrentGameId 7. That caller gets the same as today: the service's path for 7 is loaded.

I store the path in a field `_bundlePathOverride`. Null and the empty string both clear it, so a caller can go back to service-driven loading by passing either. The path stays in effect for every later Open rather than being consumed by one load. A preview tool that reopens the view should get the same bundle again without calling SetBundlePath each time, and a sticky value that can be cleared is easier to reason about than one that silently disappears. A set path wins over the service's current game even when that id is nonzero. The caller asked for a specific file, and mixing the two would be surprising.

I also considered folding the path into the service call, using the override only when CurrentGameId is 0. I rejected that. It would make the override depend on unrelated service state, and a caller with a running service game could never preview a bundle. Keeping the two branches separate in LoadGame also keeps the service branch exactly as it is. It still calls GetGameBundlePath with the same id and starts the same coroutine, so I do not add any new handling of a null path coming back from the service.

The less obvious part is what happens after the game starts. HandleGameEndedEvent calls `_gameService.FinishGame()`, and HandleGameExitedEvent calls `_gameService.ExitGame()` before firing `_exitSignal`. For a bundle loaded from an arbitrary path, the service never started this game. Its CurrentGameId may be 0 or may name a different game. Telling it that this game finished or exited would probably corrupt its state, for example by recording a result against the wrong id. So LoadGame records, in a bool `_reportsToService`, whether the game came from the service. It is false in the override branch and true in the service branch. Both handlers call the service only when the flag is true.

The exit signal still fires in both cases. Listeners use it to close the view and move on, and a previewed game needs that as much as a real one. When the service is told, it is still told before the signal fires, so the comment about listeners seeing the exited state remains true for service games. For side-loaded games, listeners simply see no service change. I adjust that comment to say so.

The flag is set in LoadGame before the coroutine starts, so it is settled before any controller event can fire. PrepareGame subscribes the handlers only after the load completes. One edge case is calling Open again while an earlier game is still running, which overwrites the flag. The existing contract only requires a new Open after UnloadGame before another game runs, so I accept that and add no further state.

Failure handling stays as it is. If the set path points to a missing or broken file, `LoadFromFileAsync` yields a null bundle, the coroutine logs and stops, and the loading visuals remain shown. That matches today's behaviour for a bad service path. If neither a path is set nor a nonzero id exists, nothing loads, as before; I mend that comment so it mentions both conditions.

Beyond LoadGame and the two handlers, I need the two fields, a documented body for SetBundlePath, and an updated header comment. The header currently says LoadGame loads "the game's AssetBundle" and that the service is always told on end and exit. Both statements become incomplete. The existing test only checks that the slider becomes inactive after a load, which the service path still satisfies.

Tests should pin down several cases. With a path set and CurrentGameId 0, Open starts a load and, given a valid bundle, eventually hides the slider. With a path set, neither FinishGame nor ExitGame reaches the service, while the exit signal still fires. SetBundlePath with null or "" restores loading through the service. With no path set, the end and exit handlers still call the service exactly as today.

@@ -1,11 +1,12 @@
 /*
  * Runs the current game from the game service in this view. Open hides the loading visuals,
  * activates the view and calls LoadGame. LoadGame shows a background and a progress slider and
- * loads the game's AssetBundle asynchronously. When the bundle is ready, a controller is built
+ * loads asynchronously either the AssetBundle at a path set through SetBundlePath or, when none
+ * is set, the current game's AssetBundle. When the bundle is ready, a controller is built
  * from its main asset through the factory, the loading visuals are hidden, the controller's events
- * are subscribed and the game starts. When the game ends the service is told it finished; when it
- * exits the service is told and GameSignals.Exit is fired. UnloadGame destroys the controller's
- * root object.
+ * are subscribed and the game starts. For a game from the service, the service is told when it
+ * ends and when it exits; a game from a set bundle path reports nothing to the service. On exit
+ * GameSignals.Exit is fired either way. UnloadGame destroys the controller's root object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,11 @@
         IGameService _gameService;
         GameSignals.Exit _exitSignal;
         IGameController _gameController;
+        // Set through SetBundlePath; when not null it is loaded instead of the service's bundle.
+        string _bundlePathOverride;
+        // True when the running game was resolved through the game service, so its end and exit
+        // are reported back to the service.
+        bool _reportsToService;
 
         public GamePresenter()
         {
@@ -51,8 +57,15 @@
             gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Makes Open load the AssetBundle at <paramref name="path"/> instead of the bundle of the
+        /// service's current game. The path stays in effect for every later Open until it is
+        /// cleared by passing null or an empty string. A game loaded this way does not report its
+        /// end or exit to the game service; only GameSignals.Exit is fired on exit.
+        /// </summary>
         public void SetBundlePath(string path)
         {
+            _bundlePathOverride = string.IsNullOrEmpty(path) ? null : path;
         }
 
         private void ShowLoading(bool visible)
@@ -79,11 +92,19 @@
             ShowLoading(true);
             _progressSlider.value = 0;
 
-            // A CurrentGameId of 0 loads nothing, leaving the loading view shown at 0.
-            if (_gameService.CurrentGameId != 0)
+            // A set bundle path wins over the service's current game, even when its id is 0.
+            // With no path set, a CurrentGameId of 0 loads nothing, leaving the loading view shown
+            // at 0.
+            if (_bundlePathOverride != null)
+            {
+                _reportsToService = false;
+                StartCoroutine(LoadBundleAsync(_bundlePathOverride, ProgressReporter));
+            }
+            else if (_gameService.CurrentGameId != 0)
             {
                 var bundlePath = _gameService.GetGameBundlePath(_gameService.CurrentGameId);
 
+                _reportsToService = true;
                 StartCoroutine(LoadBundleAsync(bundlePath, ProgressReporter));
             }
         }
@@ -145,7 +166,11 @@
 
         void HandleGameEndedEvent(object sender, GameResultEventArgs e)
         {
-            _gameService.FinishGame();
+            // A game loaded from a set bundle path was not started through the service.
+            if (_reportsToService)
+            {
+                _gameService.FinishGame();
+            }
         }
 
         void HandleGameStartedEvent(object sender, EventArgs e)
@@ -154,9 +179,13 @@
 
         void HandleGameExitedEvent(object sender, EventArgs e)
         {
-            // The service is updated before the exit signal fires, so listeners see the exited
-            // state.
-            _gameService.ExitGame();
+            // For a game from the service, the service is updated before the exit signal fires,
+            // so listeners see the exited state. A game from a set bundle path only fires the
+            // signal.
+            if (_reportsToService)
+            {
+                _gameService.ExitGame();
+            }
             _exitSignal.Fire();
         }
     }
